An asynchronous account information query has only one way to report back. When the query throws, the callback gets an empty response, when no reply arrives it gets null, and when the server refuses it gets a response with a negative code. Every caller has to sort these out, and the text of an exception only reaches the log. Let callers of AccountInfoQueryByAsync optionally pass a second callback that receives the failure text, the same text that is logged, in place of the normal callback. Callers who pass one callback, and synchronous callers, must see no difference.

The asynchronous query has a single exit today. AccountInfoQueryState calls AccountInfoQueryBySync and passes whatever comes back to the caller's CallBack. By then the interesting distinction is gone: the synchronous method has already turned any exception into a new AccountInfoQueryResponseVO, and the text of that exception has gone to BankLogger and nowhere else. The callback's owner holds an object that says nothing about what went wrong, or even that something did.

Three different failures arrive through that one door. An exception gives an empty response, a missing reply gives null, and a refusal gives a filled response whose Result.RetCode is below zero. A careful caller needs a cast, a null test and a code test, and still cannot reliably recognise the first case, because an empty response probably carries default values that look much like a quiet success. A screen that wants to show why the account failed to load has nothing to show.

I want the caller to be able to hand over a second callback for failures. If it is given, a failed query goes there with a readable text and the ordinary callback is left alone; the ordinary callback then only ever sees a response that arrived with a code of zero or above. If it is not given, everything is delivered as it is now. That makes it an option, and nobody who is content with one callback has to learn about it.

The worker needs to know whether the query failed and with what text, and the returned response cannot tell it. Inspecting resVO in the worker would cover null and negative codes but not the exception case, where the message is lost inside the catch. So the guarded body of AccountInfoQueryBySync moves into a private method that also yields a failMessage through an out parameter. It is null on success and holds the text otherwise. AccountInfoQueryBySync calls it and ignores the text.

I considered letting the worker call AccountInfoQuery directly and catch for itself. That would mean two places that turn an exception into a logged empty response, and they could drift apart, which matters because the one-callback form still depends on that empty response. One guarded method shared by both entrances is safer. I also considered storing the last failure on the service object, but two queries running at once on the same instance would overwrite each other's text.

For the type of the second callback I take Action<string>. WaitCallback would match the existing parameter, but it passes a bare object, and the point here is to spare the caller from guessing what it received. The text is the one written to the log in each case, so a message on a screen can be matched with the log entry. For a refusal it already contains the return code in brackets, so the code is not lost either.

The queued state has to carry both callbacks. WaitCallStateVO is a shared type defined elsewhere and other services probably use it, so I do not want to assume it can take another member. A small private class inside the service with CallBack and FailCallBack is enough. The worker is the only consumer of that state, and it casts to whatever the async method queues, so both ends change together and nothing outside is involved.

Take a reply with RetCode -2, and suppose the lookup returns T for it. Under the present lines the log gets 账户信息查询出错:T(-2) and the single callback gets the response with RetCode -2 and RetMessage T. Under the new lines a one-callback caller gets exactly that response. A caller with a failure callback gets the string 账户信息查询出错:T(-2) there, and its normal callback is not invoked. With RetCode 0 the failure text stays null, so the normal callback runs in both forms.

Now take a communicator that returns null. At present the log gets 账户信息查询出错，返回包为空 and the callback is invoked with null. With a failure callback that same sentence is delivered to it; without one, the null still arrives. Likewise, an exception whose message is X logs X and yields an empty response today, while the two-callback form hands over X. In every failing case exactly one of the two callbacks is called, never both.

The callbacks themselves can throw. Both calls sit inside the worker's existing try, so an exception from either is logged there as it is now for the one callback. An exception thrown by the normal callback does not trigger the failure callback, and I think that is right: the query succeeded, and reporting the caller's own fault as a failed query would mislead. A null first callback still raises the same ArgumentException, because the one-argument form forwards to the new one, which keeps that check.

Compatibility is mostly a matter of signatures. I add an overload and leave the one-argument method in place, instead of giving it a default value, so code already compiled against it keeps working. The tests that call AccountInfoQueryBySync with no arguments compile unchanged and get the same response, since the method still returns what the guarded query returns. The opening comment and the one in the worker both describe a single callback, so both need rewording to stay true.

Tests should pin down the routing. With both callbacks supplied, a negative code, a null reply and an exception should each reach only the failure callback, with the logged text, and a code of 0 should reach only the normal one. With one callback, or with null as the second, the same three failures should still deliver the negative response, null and the empty response. Because the work runs on a pool thread, such tests have to wait on an event, and they need a way to substitute the communicator, which still has to be checked.

@@ -3,8 +3,9 @@
  * that reports through a callback. The private query takes the user ID and session ID from the
  * shared current-user record and sends the request through BankMemoryData's communicator. For a
  * negative return code it swaps in a looked-up message and logs it. The sync method turns any
- * exception into a logged empty response. The async worker calls the sync method and hands its
- * result to the caller's callback.
+ * exception into a logged empty response. The async worker runs the same guarded query and hands
+ * its result to the caller's callback, or the text of a failure to a separate failure callback
+ * when the caller gave one.
  */
 using System;
 
@@ -30,17 +31,29 @@
         /// <returns>账户信息查询的应答包</returns>
         public AccountInfoQueryResponseVO AccountInfoQueryBySync()
         {
+            string failMessage;
+            return AccountInfoQueryWithFailMessage(out failMessage);
+        }
+
+        /// <summary>
+        /// 账户信息查询，出现异常时返回空的应答包，并给出失败信息
+        /// </summary>
+        /// <param name="failMessage">失败信息，查询成功时为null</param>
+        /// <returns>账户信息查询的应答包</returns>
+        private AccountInfoQueryResponseVO AccountInfoQueryWithFailMessage(out string failMessage)
+        {
             // Exceptions from the query end here as a new empty response, such as a missing
             // current user or a reply that fails the cast. A null reply is not an exception and is
-            // returned as null.
+            // returned as null. The failure text is set in both cases.
             try
             {
-                AccountInfoQueryResponseVO resVO = AccountInfoQuery();
+                AccountInfoQueryResponseVO resVO = AccountInfoQuery(out failMessage);
                 return resVO;
             }
             catch (Exception exc)
             {
-                BankMemoryData.GetInstance().BankLogger.Error(exc.Message.ToString());
+                failMessage = exc.Message.ToString();
+                BankMemoryData.GetInstance().BankLogger.Error(failMessage);
                 return new AccountInfoQueryResponseVO();
             }
         }
@@ -51,17 +64,40 @@
         /// <param name="callback">回调方法</param>
         public void AccountInfoQueryByAsync(WaitCallback callback)
         {
+            AccountInfoQueryByAsync(callback, null);
+        }
+
+        /// <summary>
+        /// 账户信息查询的异步操作，查询失败时改为调用失败回调方法
+        /// </summary>
+        /// <param name="callback">回调方法，参数为账户信息查询的应答包</param>
+        /// <param name="failCallback">失败回调方法，参数为失败信息；为null时失败的结果仍交给callback</param>
+        public void AccountInfoQueryByAsync(WaitCallback callback, Action<string> failCallback)
+        {
             if (callback == null)
             {
                 throw new ArgumentException("异步账户信息查询出错，参数callback值为空");
             }
 
-            WaitCallStateVO waitCallState = new WaitCallStateVO();
+            QueryCallState waitCallState = new QueryCallState();
             waitCallState.CallBack = callback;
+            waitCallState.FailCallBack = failCallback;
 
             WaitCallback waitCallCallback = new WaitCallback(AccountInfoQueryState);
             ThreadPool.QueueUserWorkItem(waitCallCallback, waitCallState);
         }
+
+        /// <summary>
+        /// 异步查询的状态，保存调用方的两个回调方法
+        /// </summary>
+        private class QueryCallState
+        {
+            public WaitCallback CallBack { get; set; }
+
+            // Null when the caller gave no failure callback.
+            public Action<string> FailCallBack { get; set; }
+        }
+
         private void AccountInfoQueryState(object o)
         {
             // This throw sits outside the try, so it is not logged; the async method always queues
@@ -72,9 +108,17 @@
             }
             try
             {
-                WaitCallStateVO waitCallState = (WaitCallStateVO)o;
-                AccountInfoQueryResponseVO resVO = AccountInfoQueryBySync();
-                // If the query throws, the failure is logged and the callback gets an empty response.
+                QueryCallState waitCallState = (QueryCallState)o;
+                string failMessage;
+                AccountInfoQueryResponseVO resVO = AccountInfoQueryWithFailMessage(out failMessage);
+                // A failed query goes only to the failure callback when there is one.
+                if (failMessage != null && waitCallState.FailCallBack != null)
+                {
+                    waitCallState.FailCallBack(failMessage);
+                    return;
+                }
+                // Without a failure callback, a query that throws gives the callback an empty
+                // response, and a null reply or a negative code is passed on as it is.
                 waitCallState.CallBack(resVO);
             }
             catch (Exception exc)
@@ -86,9 +130,11 @@
         /// <summary>
         /// 账户信息查询
         /// </summary>
+        /// <param name="failMessage">失败信息，查询成功时为null</param>
         /// <returns>账户信息查询的应答包</returns>
-        private AccountInfoQueryResponseVO AccountInfoQuery()
+        private AccountInfoQueryResponseVO AccountInfoQuery(out string failMessage)
         {
+            failMessage = null;
             UserInfoVO curUserInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (curUserInfo == null)
             {
@@ -102,6 +148,7 @@
             AccountInfoQueryResponseVO resVO = (AccountInfoQueryResponseVO)BankMemoryData.GetInstance().BankCommunicate.GetRepsonseVOByRequestVO((RequestVO)requestVO);
             if (resVO == null)
             {
+                failMessage = "账户信息查询出错，返回包为空";
                 BankMemoryData.GetInstance().BankLogger.Error("账户信息查询出错，返回包为空");                
             }
             else
@@ -111,7 +158,8 @@
                 if (resVO.Result.RetCode < 0)
                 {
                     resVO.Result.RetMessage = SYSCommon.Library.SysErrorCode.GetErrorMessageByErrorCode(resVO.Result.RetCode.ToString());
-                    BankMemoryData.GetInstance().BankLogger.Error(string.Format("账户信息查询出错:{0}({1})", resVO.Result.RetMessage.ToString(), resVO.Result.RetCode.ToString()));
+                    failMessage = string.Format("账户信息查询出错:{0}({1})", resVO.Result.RetMessage.ToString(), resVO.Result.RetCode.ToString());
+                    BankMemoryData.GetInstance().BankLogger.Error(failMessage);
                     return resVO;
                 }                
             }
